The bonus game tests play in loops with a limited number of turns, and when a loop runs out they simply carry on. If the bonus win screen, the snake, the fourth disc or the end of the spin never arrives, the test fails later on some amount or label, which says nothing about where play got stuck. Such a test should fail at that point, name what never came and how long it waited, and report any exception the game threw first. The opening instructions need the same treatment. Timing and existing checks must stay.

Every loop in these tests has two ways out, and the code after it cannot tell them apart. The Discus loop stops either because `BonusWinCloseButton` is found or because `i` reaches 400. The same holds for the loop that counts to four shots, the one that hammers holes until `Snake(Clone)` appears, and the one that taps `BigWinCloseButton` until the lobby button is enabled. Running out of turns is a failure in all four, yet none of them says so.

The result is a failure reported in the wrong place. Take a Discus round where the three discs are shot but the win screen never opens. Under the present lines the loop spends its 400 turns of 0.1 s, `Assert.Equal(3, shot)` passes, and the test goes on to read `BonusWinAmount` from a screen that is not there. Whatever `Text` does with a missing object, the reader learns about a label and not about the screen. Under the new lines the same round stops with "The bonus win screen did not come within 40 s".

The snake is a second example. If it never comes out, the present loop ends after 200 turns of 0.2 s, the test waits another 7 seconds, and then compares the score with "75". A score of "50" there looks like a counting error, when the round has in fact not ended. With the new lines the failure reads "The snake did not come within 40 s", and the score is not looked at, since it means nothing yet.

I want one helper for this, because the loops share one shape: check the state, play a turn, wait, repeat up to a limit. `PlayUntil` takes the name of the state, the check, the number of turns, the seconds per turn and what to do in a turn. The alternative is an assertion pasted after each loop, but that repeats each condition, once to continue and once inverted to assert, and the two copies can drift apart. With a helper the condition is written once and read both ways.

The order inside the helper matters, because these are simulated games and a shifted wait could change what is in the air. The present loops check before the first turn, then act, then wait, and check again. `PlayUntil` does exactly that, with the same counts and the same intervals: 400 and 0.1, 200 and 0.2, 10 and 8. A state that is already there costs no turn. The final check comes after the last wait, so a state reached during the last turn still counts as reached.

That means the check is evaluated once more than before. This is harmless, as the checks only look objects up or compare a counter; none of them taps or advances time. The turn number is passed to the action because the skeleton test needs it to walk over the holes: `1 + turn % 3` gives 1, 2, 3 and then 1 again, as the loop variable does today. The other callers ignore it.

When a state does not come, the likeliest cause is that something in the game threw and a coroutine or handler died. The tests probably look at `EngineHost.Exceptions` only near their end, which a failed wait never reaches. So `AssertReached` first asserts that this collection is empty, but only when the state is missing, and then fails with the name of the state. If there is an exception, it is what the reader sees; if there is none, the message about the missing state appears. On the successful path nothing extra is asserted.

The opening check in `SpinIntoTheBonus` has a related weakness. It calls `activeSelf` directly on whatever `GameObject.Find` returns after 5 seconds. If the bonus screen never opens, that is probably null and the test dies with a null reference, which names neither the machine nor the instructions. I keep the 5 second wait and the requirement that the object is active, and send the result through `AssertReached` with the machine in the name, so a missing screen says "The instructions of Discus did not come within 5 s".

I leave that wait fixed and do not turn it into polling. The tests tap `GoButton` right after it, and going on earlier could tap before the instructions have settled. The same reasoning applies to the waits after the loops, such as the 1 second and 10 seconds after the fourth disc: they give the game time to do something wrong, and shortening them would weaken the case. The only thing I want to change is what happens when play gets stuck.

The disc test with two shots at once keeps its condition of finding exactly two discs before it taps, and it still counts two shots per pair. Its state is "The fourth shot", reached at `shot < 4` turned round, that is `shot >= 4`. Today, if two discs are never up together, the loop ends with `shot` at 0 and the test compares the score with "75"; afterwards it says that the fourth shot did not come, which is the actual reason.

One detail of the language shapes the code. The file uses `Object.FindObjectsOfType` with Unity's `Object`, and importing the `System` namespace would make that name ambiguous. I therefore write `System.Func`, `System.Action` and `System.Exception` in full and add no import. The helpers are static, since they need only `Launch`, `EngineHost` and the assertions, and `CollectTheBonusWin` is static itself.

The new behaviour needs a case of its own, since the other tests only show a wait that succeeds. I open the Discus bonus, never tap Go, and wait three turns of one second for the win screen, which should not come in a round that nobody starts. The case pins that all three turns are played, that the failure contains "The bonus win screen did not come within 3 s", and that the game itself threw nothing. If someone later lets the helper fall through quietly, `Assert.ThrowsAny` catches it.

@@ -19,7 +19,8 @@
 			OpenMachine(machine, 16);
 			Launch.Tap("SpinButton");
 			Launch.Wait(5);
-			Assert.True(GameObject.Find("BonusScreen(Clone)/InstructionScreen/Instructions").activeSelf);
+			GameObject instructions = GameObject.Find("BonusScreen(Clone)/InstructionScreen/Instructions");
+			AssertReached(instructions != null && instructions.activeSelf, "The instructions of " + machine, 5);
 		}
 
 		/// <summary>
@@ -29,11 +30,35 @@
 		{
 			Launch.Tap("BonusWinCloseButton");
 			Launch.Wait(2);
-			for (int i = 0; i < 10 && !GameObject.Find("LobbyButton").GetComponent<tk2dUIItem>().enabled; i++)
+			PlayUntil("The end of the spin", () => GameObject.Find("LobbyButton").GetComponent<tk2dUIItem>().enabled, 10, 8,
+				turn => Launch.Tap("BigWinCloseButton"));
+		}
+
+		/// <summary>
+		/// Plays one turn after another, each followed by its wait, until the state is reached; fails
+		/// naming the state when the turns run out before it.
+		/// </summary>
+		private static void PlayUntil(string state, System.Func<bool> reached, int turns, float seconds, System.Action<int> play)
+		{
+			for (int i = 0; i < turns && !reached(); i++)
 			{
-				Launch.Tap("BigWinCloseButton");
-				Launch.Wait(8);
+				play(i);
+				Launch.Wait(seconds);
 			}
+			AssertReached(reached(), state, turns * seconds);
+		}
+
+		/// <summary>
+		/// Asserts that the state has come. When it has not, an exception the game threw on the way is
+		/// reported first: it is the likelier cause.
+		/// </summary>
+		private static void AssertReached(bool reached, string state, float seconds)
+		{
+			if (!reached)
+			{
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			Assert.True(reached, state + " did not come within " + seconds + " s");
 		}
 
 		[Fact]
@@ -42,14 +67,13 @@
 			SpinIntoTheBonus("Discus");
 			Launch.Tap("GoButton");
 			int shot = 0;
-			for (int i = 0; i < 400 && GameObject.Find("BonusWinCloseButton") == null; i++)
+			PlayUntil("The bonus win screen", () => GameObject.Find("BonusWinCloseButton") != null, 400, 0.1f, turn =>
 			{
 				if (Launch.Tap("Disc(Clone)"))
 				{
 					shot++;
 				}
-				Launch.Wait(0.1f);
-			}
+			});
 			// The 75 comes in three discs of 25 (the machine's lowest bonus denomination).
 			Assert.Equal(3, shot);
 			Assert.Equal("150", Text("BonusWinAmount"));
@@ -65,7 +89,7 @@
 			SpinIntoTheBonus("Discus");
 			Launch.Tap("GoButton");
 			int shot = 0;
-			for (int i = 0; i < 400 && shot < 4; i++)
+			PlayUntil("The fourth shot", () => shot >= 4, 400, 0.1f, turn =>
 			{
 				// Two discs in the air are shot together: the fourth goes right after the last one.
 				if (Object.FindObjectsOfType<MelriRia.Bonuses.Discus>().Length == 2)
@@ -74,8 +98,7 @@
 					Launch.Tap("Disc(Clone)");
 					shot += 2;
 				}
-				Launch.Wait(0.1f);
-			}
+			});
 			Launch.Wait(1);
 			Assert.Equal("75", Text("BonusScreen(Clone)/Score"));
 			Launch.Wait(10);
@@ -90,12 +113,11 @@
 		{
 			SpinIntoTheBonus("SkeletonSmash");
 			Launch.Tap("GoButton");
-			for (int i = 0; i < 200 && GameObject.Find("Snake(Clone)") == null; i++)
+			PlayUntil("The snake", () => GameObject.Find("Snake(Clone)") != null, 200, 0.2f, turn =>
 			{
 				// The player hammers every hole; only a skeleton that is up gets smashed.
-				Launch.Tap("Hole" + (1 + i % 3));
-				Launch.Wait(0.2f);
-			}
+				Launch.Tap("Hole" + (1 + turn % 3));
+			});
 			// The snake ends the round: the prizes (25, 50 or 75 each) reach the score, which is counted up.
 			Launch.Wait(7);
 			Assert.Equal("75", Text("BonusScreen(Clone)/Score"));
@@ -108,6 +130,19 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	
+		[Fact]
+		public void ABonusNobodyStartsFailsTheWaitNamingTheScreenThatNeverCame()
+		{
+			SpinIntoTheBonus("Discus");
+			// Go is never tapped: the round does not begin, so its win screen does not come.
+			int played = 0;
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+				PlayUntil("The bonus win screen", () => GameObject.Find("BonusWinCloseButton") != null, 3, 1, turn => played++));
+			Assert.Equal(3, played);
+			Assert.Contains("The bonus win screen did not come within 3 s", failure.Message);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void AHammerBlowOnAHoleWhoseSkeletonIsStillDownSmashesNothing()
 		{
